Saving a dossier always moves the date of last modification of the acte à signer to the current time, both in the written file and on the object in memory. This happens even when the save is only a copy or a snapshot taken before the notaire or the clerc signs, so the real date of the last change is lost.

Callers should be able to ask, for each of the four ways of saving, that the date already held by the dossier be kept. Saves that do not ask for this must behave exactly as they do today.

The dossier can be written in four ways: the envelope kept before the notaire instrumentaire signs, the one kept before the clerc signs, the local envelope, and a save to an arbitrary path. All four do the same thing once they have their path. They back up the existing file, set Key.DateDerniereModificationActeASigner to a new WCFDateTime built from DateTime.Now, serialise the object, and then hand both paths to FileUtil.OptimiserDiskSpace.

The problem is the second step, because it has no condition. The name of the property says that it is the date of the last modification of the acte à signer, but what it really holds after a save is the time of that save. When the save follows a change to the dossier the two coincide. When the save is a snapshot or a copy, they do not, and the earlier value is gone.

It is lost in two places at once. The assignment is made on the Key of the live object before serialisation, so the file carries the new time and so does the dossier that the caller still holds. DateDerniereModificationActeASigner on the dossier simply returns what the Key has, so anything reading it after a snapshot sees the time of the snapshot, although nothing in the acte has moved.

The snapshots are where this hurts most. The controller that cancels a notary signature reads an envelope back through GetEnveloppe from a path meant for the state before the notaire. A state taken before signing should describe the dossier as it was then, including when the acte was last modified. Today it describes when the snapshot was taken, which is a different fact.

A concrete case shows the difference. Take a dossier whose Key holds 3 March 10:00, and call SaveEnveloppeAvantNotaireInstrumentaireLocal on 5 March at 14:30. Under the present lines the file says 5 March 14:30 and so does the object in memory. With the new choice set to true, both still say 3 March 10:00. With it set to false, or with the existing one-argument call, both say 5 March 14:30 as before.

I could simply stop stamping in the two snapshot methods, but that would change files that existing callers already produce. Something elsewhere probably compares these dates to decide which envelope is more recent, and I have no ground for assuming that it tolerates an older value. So the choice belongs to the caller, and the default has to stay the stamping behaviour.

Another route is a settable property on the dossier that the save methods consult. I reject it for two reasons. The object is serialised as a whole, and depending on how SerialiserToFile works a new public property could end up in the stored file. It would also be a lasting state: a caller who sets it for one snapshot and forgets to reset it would silently freeze the date on the next ordinary save. An argument applies to one call and leaves nothing behind.

I also prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the signature, so a contract that declares the one-argument form would no longer be satisfied, and assemblies already compiled against it would need rebuilding. Keeping each one-argument method and letting it pass false to the new form avoids both. Whether such a contract should later expose the new form as well is still to be checked, and nothing here depends on it.

With the choice present in four methods, repeating the condition four times would be an easy way to get one of them wrong. The bodies differ only in the path, so I gather the sequence in one private method, SauvegarderEnveloppe, which takes the path and the choice. Each public method then says only where the envelope goes, and the rule about the date is written once.

The order inside that method matters, and I keep it. The backup comes first, then the date, then the serialisation, then OptimiserDiskSpace with the target path and the backup path. If the Key is missing, an ordinary save still fails at the same point, after the backup. Only the assignment sits under the condition; the backup and the disk space step run in both modes, because keeping the date has nothing to do with how the previous file is protected.

There is one edge case to settle: a dossier that has never been stamped. If the caller asks to keep the date, the save writes whatever the Key holds, even if that is no meaningful date. I do not fall back to the current time, because a caller who asked for the date to be left alone would then get a dossier modified behind its back. The comments say that the date already carried by the key is kept, which covers this case without a special rule.

The other case is a sequence of calls. A caller can take a snapshot with the date kept and then call SaveLocal in the ordinary way. The snapshot keeps 3 March 10:00, while the local envelope receives the time of its own save and the live object follows it. That is the desired result: the two files now record different things, and the second call is not influenced by the first.

The date property on the dossier has no comment today, and its name promises more than an ordinary save delivers. Since its value now depends on how the dossier was saved, I describe it there: it is refreshed at each save unless the caller asks to keep it. The format of the stored envelope does not move, as the same object goes through the same serialisation call and only the value of one date can differ.

Tests should pin both modes on each of the four saves. For the kept date, I would put a known past date in the Key, save, read the file back with GetEnveloppe, and check that both the file and the live object still carry it. For the ordinary call, the same setup must give a date no earlier than the moment just before the save, in both places. A last test should chain a snapshot with the date kept and an ordinary SaveLocal, and check that only the second one moves the date.

@@ -125,6 +125,10 @@
         public string Traces { get; set; }
 
         public string ChronoOffice { get => Key.ChronoOffice; }
+        /// <summary>
+        /// Date de dernière modification de l'acte à signer.
+        /// Mise à jour à chaque sauvegarde, sauf si l'appelant demande explicitement de la conserver
+        /// </summary>
         public WCFDateTime DateDerniereModificationActeASigner { get => Key.DateDerniereModificationActeASigner; }
         public TypeProjetSignature TypeProjet { get => Key.TypeProjet; }
         public bool IsActeASigner { get => Key.IsActeASigner; }
@@ -140,37 +144,62 @@
 
         public void SaveEnveloppeAvantNotaireInstrumentaireLocal(UserPathes profile)
         {
-            string profilPath_Envelope = profile.DossierParametresAvantSignatureNotaireLocalPath;
-            string backupFilePath = FileUtil.BackupFile(profilPath_Envelope);
-            Key.DateDerniereModificationActeASigner = new Ralbenex.GALRONEX.Services.DataContracts.Types.WCFDateTime(DateTime.Now);
-            SerialisationExtensions.SerialiserToFile(this, profilPath_Envelope);
-            FileUtil.OptimiserDiskSpace(profilPath_Envelope, backupFilePath);
+            SaveEnveloppeAvantNotaireInstrumentaireLocal(profile, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde l'enveloppe dans son état avant la signature du notaire instrumentaire
+        /// </summary>
+        /// <param name="profile">Chemins de l'utilisateur</param>
+        /// <param name="conserverDateModification">Vrai pour garder la date de dernière modification déjà portée par la clé</param>
+        public void SaveEnveloppeAvantNotaireInstrumentaireLocal(UserPathes profile, bool conserverDateModification)
+        {
+            SauvegarderEnveloppe(profile.DossierParametresAvantSignatureNotaireLocalPath, conserverDateModification);
         }
 
         public void SaveEnveloppeAvantClercLocal(UserPathes profile)
         {
-            string profilPath_Envelope = profile.DossierParametresAvantSignatureClercLocalPath;
-            string backupFilePath = FileUtil.BackupFile(profilPath_Envelope);
-            Key.DateDerniereModificationActeASigner = new Ralbenex.GALRONEX.Services.DataContracts.Types.WCFDateTime(DateTime.Now);
-            SerialisationExtensions.SerialiserToFile(this, profilPath_Envelope);
-            FileUtil.OptimiserDiskSpace(profilPath_Envelope, backupFilePath);
+            SaveEnveloppeAvantClercLocal(profile, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde l'enveloppe dans son état avant la signature du clerc
+        /// </summary>
+        /// <param name="profile">Chemins de l'utilisateur</param>
+        /// <param name="conserverDateModification">Vrai pour garder la date de dernière modification déjà portée par la clé</param>
+        public void SaveEnveloppeAvantClercLocal(UserPathes profile, bool conserverDateModification)
+        {
+            SauvegarderEnveloppe(profile.DossierParametresAvantSignatureClercLocalPath, conserverDateModification);
         }
 
         public void SaveAs(string filePath)
         {
-            string backupFilePath = FileUtil.BackupFile(filePath);
-            Key.DateDerniereModificationActeASigner = new Ralbenex.GALRONEX.Services.DataContracts.Types.WCFDateTime(DateTime.Now);
-            SerialisationExtensions.SerialiserToFile(this, filePath);
-            FileUtil.OptimiserDiskSpace(filePath, backupFilePath);
+            SaveAs(filePath, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde l'enveloppe à l'emplacement indiqué
+        /// </summary>
+        /// <param name="filePath">Chemin du fichier à écrire</param>
+        /// <param name="conserverDateModification">Vrai pour garder la date de dernière modification déjà portée par la clé</param>
+        public void SaveAs(string filePath, bool conserverDateModification)
+        {
+            SauvegarderEnveloppe(filePath, conserverDateModification);
         }
 
         public void SaveLocal(UserPathes profile)
         {
-            string profilPath_Envelope = profile.DossierParametresLocalPath;
-            string backupFilePath = FileUtil.BackupFile(profilPath_Envelope);
-            Key.DateDerniereModificationActeASigner = new Ralbenex.GALRONEX.Services.DataContracts.Types.WCFDateTime(DateTime.Now);
-            SerialisationExtensions.SerialiserToFile(this, profilPath_Envelope);
-            FileUtil.OptimiserDiskSpace(profilPath_Envelope, backupFilePath);
+            SaveLocal(profile, false);
+        }
+
+        /// <summary>
+        /// Sauvegarde l'enveloppe locale du dossier
+        /// </summary>
+        /// <param name="profile">Chemins de l'utilisateur</param>
+        /// <param name="conserverDateModification">Vrai pour garder la date de dernière modification déjà portée par la clé</param>
+        public void SaveLocal(UserPathes profile, bool conserverDateModification)
+        {
+            SauvegarderEnveloppe(profile.DossierParametresLocalPath, conserverDateModification);
         }
 
         public static DossierMicenParametres GetEnveloppe(UserPathes profile)
@@ -182,6 +211,22 @@
         {
             if (!File.Exists(dossierParametresPath)) return null;
             return SerialisationExtensions.DeserialiserFile<DossierMicenParametres>(dossierParametresPath);
+        }
+
+        /// <summary>
+        /// Ecrit l'enveloppe sur disque, après copie de secours du fichier existant.
+        /// La date de dernière modification de l'acte à signer passe à l'heure courante,
+        /// dans le fichier comme en mémoire, sauf si l'appelant demande de la conserver
+        /// </summary>
+        /// <param name="enveloppePath">Chemin du fichier à écrire</param>
+        /// <param name="conserverDateModification">Vrai pour garder la date déjà portée par la clé</param>
+        private void SauvegarderEnveloppe(string enveloppePath, bool conserverDateModification)
+        {
+            string backupFilePath = FileUtil.BackupFile(enveloppePath);
+            if (!conserverDateModification)
+                Key.DateDerniereModificationActeASigner = new WCFDateTime(DateTime.Now);
+            SerialisationExtensions.SerialiserToFile(this, enveloppePath);
+            FileUtil.OptimiserDiskSpace(enveloppePath, backupFilePath);
         }
 
         #region IDisposable Support
